A combat or raid result that was never given its `cap_id` or `rwd` lists, or in the combat case its `liberate` part, holds null there. The result screen reads `cap_id.Count` and `liberate.state` directly, so a battle with nothing to report can break it. Such results should read as having no entries, no rewards and no liberation, while supplied values still come through unchanged.

In the combat result, `cap_id` and `liberate` are plain auto-properties, and `cap_id` in the raid result is the same. Nothing gives them a value at construction, so a new object holds null until someone assigns it. The result view tests `resultData.cap_id.Count > 0` and `resultData.liberate.state != 0` without asking whether the part is there. It also creates a `ResRaidResult` with `new`, and it fills an object called `tmpres` field by field from another result; that object is probably a combat result built out of a raid one. Any part such code does not set, or a reply leaves out, is a null waiting to be read.

Take a new `ResCombatResult` with only `isWin` set. Today `cap_id` is null, so reading `cap_id.Count` throws a `NullReferenceException`, and `liberate.state` does the same. With the starting values, `cap_id.Count` is 0 and `liberate.state` is 0, so both of the view's tests are false and it moves on. If instead a reply supplies one `Cap_id` and a `Liberate` with state 1, the setters store those objects and the count is 1 and the state is 1, exactly as now.

I could put null checks at each reader, but the view already treats an empty list and a zero state as "nothing happened", so the model should start in that state. A parameterless constructor does it with the property names, types and setters untouched, so whatever maps replies onto these classes finds the same shape. A mapper that assigns a fresh list replaces the empty one, and a mapper that adds to an existing list adds to an empty one, so both end with the same contents. I prefer constructors to property initializers because the project's compiler may be too old for those. The raid result needs the same treatment as the combat one: if its `cap_id` is copied across, a null there would simply overwrite the good starting value.

I limit this to `cap_id`, `rwd` and `liberate`, the parts a battle can legitimately lack. `member` keeps starting as null, because a battle without members is a faulty result and an empty list would hide that. An explicit null assigned through a setter also still ends up as null; this covers parts that were never filled, not ones deliberately cleared. The strings inside the default `Liberate` remain null, which is harmless as long as readers check `state` first. One thing still has to be checked: code that compares one of these three parts with null to mean "absent" will now see an object and should look at the count or the state instead.

A test should construct both results and pin down that `cap_id` and `rwd` are empty and that the combat result's `liberate.state` is 0. It should check that two new objects do not share a list, and that assigned values are returned as given. The header remark that these classes contain no logic also needs to admit the starting values.

@@ -2,7 +2,8 @@
  * Data classes for battle result replies. ResCombatResult, ResPVPResult and ResRaidResult are the
  * three roots, and they share Member, Player and Cap_id. ClassResult and GetPoint nest only under
  * the PVP root, and RaidInfo only under the raid root. The classes hold values and contain no
- * logic.
+ * logic, apart from the combat and raid roots giving their optional parts an empty starting
+ * value.
  */
 using System.Collections.Generic;
 using Quarotor.Common.Network;
@@ -39,6 +40,18 @@
 		public List<Cap_id> cap_id { get; set; }
 
 		public Liberate liberate { get; set; }
+
+		/// <summary>
+		/// cap_id, liberate and rwd are the parts a battle may have nothing to report for, so they
+		/// start out as empty lists and a Liberate whose state is 0. Values that are assigned later
+		/// replace these.
+		/// </summary>
+		public ResCombatResult()
+		{
+			cap_id = new List<Cap_id>();
+			liberate = new Liberate();
+			rwd = new List<RewardItem>();
+		}
 
 		/// <summary>
 		/// ReidBossApper has the same level, name, image and voice fields as RaidBossInfo, plus a
@@ -135,6 +148,17 @@
 		public Player player { get; set; }
 		public List<Cap_id> cap_id { get; set; }
 		public List<Member> member { get; set; }
+
+		/// <summary>
+		/// cap_id and rwd start out empty, as in ResCombatResult, so that a raid without them reads
+		/// as having none. member has no starting value, since every battle has members.
+		/// </summary>
+		public ResRaidResult()
+		{
+			cap_id = new List<Cap_id>();
+			rwd = new List<RewardItem>();
+		}
+
 		public bool isWin { get; set; }
 		public CombatDef.CombatCloseReason closeReason { get; set; }
 		/// <summary>
